The search box chooses between the English and Japanese lists by looking only at the first character of what was typed. Input such as "3rd" or " apple" (with a leading space) is searched only in the Japanese lists, so English entries that plainly contain it are reported as not found. Digits-only input is likewise never checked against the English lists. Input that mixes Latin letters and Japanese characters is searched only in the English lists. The choice should reflect the whole input, and both lists should be searched when it could belong to either. Keys must keep their current format and order, and no key may appear twice.

Today InputTextPickUp lowers the input, builds a local Alphabets array of the 26 lowercase letters, and compares only filteredInput.Substring(0, 1) against it. If that first character is a letter, EJnum becomes 1 and only the English sets are walked through NowQarraySet. Otherwise EJnum stays 0 and only the Japanese sets are walked through NowQarraySet2. The two scan blocks are near copies of each other. Each one repeats the check that rejects empty, " ", ".", "?", "," and "!" inside its innermost loop, once per matching entry.

The weakness is the first-character rule. The code's own comment admits that "3rd" selects Japanese because '3' is not in Alphabets. " apple" does the same because of the leading space. In both cases the Japanese lists are scanned and the English entries are never looked at, so an English entry containing "apple" is never counted and the not-found text appears. The reverse also happens. An input such as "cdを" starts with a Latin letter and is searched only in English, although Japanese sentences probably contain Latin abbreviations often enough for that to matter. Pure digits or symbols give no hint about the language at all, yet today they always go to the Japanese side.

What I want is for the whole input to decide. I will walk every character of filteredInput. Since the string is already lowered, a character between 'a' and 'z' sets hasLatin, and a character above 127 sets hasOther; that covers kana, kanji and full-width forms. Digits, spaces and ASCII punctuation set neither flag. From the two flags I derive searchEnglish as hasLatin || !hasOther and searchJapanese as hasOther || !hasLatin. Latin-only input gives English alone, and non-ASCII-only input gives Japanese alone. Input with neither kind, or with both kinds, searches both languages.

I considered keeping the single EJnum value and only widening the first-character test, for example by skipping leading spaces and digits. That would fix " apple" and "3rd", but not the mixed case or the digits-only case. It also keeps the idea that exactly one language is searched, which is the real limitation. Two booleans express "either, or both" directly, and the old comment saying EJnum is only ever 0 or 1 goes away with the variable.

Searching both languages raises the question of duplicates. Keys are "set/index" with no language marker, so a hit at B1 index 4 in English and a hit at B1 index 4 in Japanese would both produce "B1/4". The results list reads these keys back after ListSetStart. A duplicate would probably show the same question twice and inflate the "ヒット数" count. So for each set I take both arrays and walk a single index j from 0 up to the longer of the two lengths. I add the key once if either language's entry at j contains the input. The keys then stay in set order and index order, which is the order the current scans produce. An English-only or Japanese-only search produces exactly the same sequence of keys as today.

To get both arrays for one set without touching the setter methods, I call NowQarraySet(i) and copy Qarrays into a local eArray. Then I call NowQarraySet2(i) and copy it into jArray. The setters keep their shape, and typeQs and its index contract stay as they are. The comment noting that a new set needs a new typeQs entry and a branch in both setters also stays true. The doc comment on Qarrays needs one more sentence, saying that both setters can now run for the same set and that each result is copied out before the next call. A language that is not being searched leaves its local array null and its count at zero. The count is taken as searchEnglish ? eArray.Length : 0, not with a general null test. That way a searched list that is missing still fails the same way it does today instead of being silently skipped.

The per-entry test moves into a small helper. It takes an array, an index and the text. It returns false for a null array or an index past the end, which happens when the two arrays differ in length. Otherwise it uses exactly the expression used now, list[index].ToLower().IndexOf(text) != -1. I keep that expression, culture-sensitive IndexOf included, so that matching behaves the same for every entry that was searched before.

The rejection of empty and single-punctuation input moves out of the inner loops into one searchable flag computed before the scan, and the scan runs only when it is true. This does not change any result. filteredInput does not change during the loops, so the old inner check either rejected every candidate or none. For the empty string the old code scanned all 22 Japanese sets, matched every entry through IndexOf(""), and then discarded each one. Now nothing is scanned. PickUpList stays empty, the empty string is still written to "eigoListen_SearchData", and TextNothingObj is still shown, as before. The list of rejected inputs stays exactly the same.

Take "3rd" as a worked example. Today separete is "3", the Alphabets loop never matches, EJnum stays 0, and only NowQarraySet2 is used for all 22 sets. Any hits come only from Japanese text. Under the new rule 'r' and 'd' set hasLatin and nothing sets hasOther, so searchEnglish is true and searchJapanese is false. The English sets are walked and an entry containing "3rd" at, say, C2 index 5 is stored as "C2/5".

A second example is "2". Today that input goes only to the Japanese lists. Now neither flag is set, both languages are searched, and index j of a set is recorded when either its English or its Japanese entry contains "2". If both do, the key appears once.

For ordinary input nothing visible changes. "apple" has hasLatin true and hasOther false, so only English is searched, just as the first-character rule chose. "りんご" has only non-ASCII characters, so only Japanese is searched. The stored key format, the '|' joining, the PlayerPrefs key name, the contentPos reset and the hit-count label are all outside the rewritten region and stay as they are. Callers still wire OnClickButtonGo and OnClickImageOff to buttons, and neither name or signature changes.

The header comment of the file describes the first-character rule, so it has to be rewritten. It should say how the whole input picks the English lists, the Japanese lists or both, and that each key is collected at most once. The comments inside the old scan blocks that refer to EJnum, to the first character and to empty input leaving EJnum at 0 disappear with that code. The example comment about "B1/4" stays next to the line that builds the key.

A test should pin down the classification table: Latin-only input, non-ASCII-only input, digits-only input, and mixed input such as "cdを". Each should be checked for which languages are scanned. It should also check that an index matching in both languages yields one key, and that keys come out in ascending set and index order. It should cover arrays of different lengths for the same set, where the shorter one simply stops contributing. Finally, it should confirm that empty input and each of the five single-character rejections still save an empty string and show the not-found text.

@@ -1,8 +1,10 @@
 /*
  * Searches question lists for the typed text and stores the hits for a results list. A button
- * click runs InputTextPickUp, which picks the English or Japanese lists from the first character
- * of the input. It walks all 22 sets, using the setter methods to load each one into the shared
- * Qarrays field, and collects "set/index" keys. The hits are joined with '|' and saved to
+ * click runs InputTextPickUp, which looks at every character of the input: Latin letters alone
+ * select the English lists, characters beyond ASCII (kana, kanji) alone select the Japanese
+ * lists, and digits or symbols alone, or a mix of both kinds, search both. It walks all 22 sets,
+ * using the setter methods to load each one into the shared Qarrays field, and collects
+ * "set/index" keys, each at most once. The hits are joined with '|' and saved to
  * PlayerPrefs before ListSetStart is called on the content panel. When there are no hits, a
  * message is shown, and Update hides it after three seconds.
  */
@@ -31,7 +33,8 @@
     /// </summary>
     private float timer;
     /// <summary>
-    /// Written by NowQarraySet or NowQarraySet2 just before each set is scanned.
+    /// Written by NowQarraySet or NowQarraySet2 just before each set is scanned. When both languages
+    /// are searched, both run for the same set and each result is copied out before the next call.
     /// </summary>
     private string[] Qarrays;
     public GameObject ImageSetsumeiObj;
@@ -75,52 +78,50 @@
         string filteredInput = textInput.text.ToLower();
         PickUpList.Clear();
 
-        string[] Alphabets = { "a", "b", "c", "d", "e", "f", "g", "h", "i", "j"
-                                ,"k", "l", "m", "n", "o", "p", "q", "r", "s", "t"
-                                ,"u", "v", "w", "x", "y", "z" };
+        //入力文字が空じゃないとき
+        // These inputs would match a large part of the lists, so they are not searched and give no hits.
+        bool searchable = (filteredInput != String.Empty) && (filteredInput != " ") && (filteredInput != ".") && (filteredInput != "?") && (filteredInput != ",") && (filteredInput != "!");
 
         //EnglishListかJapaneseListか判断する
-        int EJnum = 0; //Japanese => 0   English => 1
-        // Empty input leaves EJnum at 0, so the Japanese lists are scanned.
-        if(filteredInput.Length > 0) {
-            // Only the first character decides: "apple" selects English, while "3rd" or "りんご"
-            // selects Japanese, because digits and kana are not in Alphabets.
-            string separete = filteredInput.Substring(0, 1);
-            for (int j = 0; j < Alphabets.Length; j++){
-                if(EJnum == 0){
-                    if(separete == Alphabets[j]) {
-                        EJnum = 1;
-                    }
-                }
-            }
-        }
+        // Every character counts, not only the first: "3rd" and " apple" contain Latin letters
+        // and no other kind of letter, so they select English.
+        bool hasLatin = false;
+        bool hasOther = false;
+        for (int k = 0; k < filteredInput.Length; k++){
+            char c = filteredInput[k];
+            if(c >= 'a' && c <= 'z'){
+                hasLatin = true;
+            }else if(c > 127){
+                hasOther = true;
+            }
+        }
+        // Latin letters alone mean English and non-ASCII characters alone mean Japanese. Input with
+        // neither (digits, symbols) or with both could sit in either list, so both are searched.
+        bool searchEnglish = hasLatin || !hasOther;
+        bool searchJapanese = hasOther || !hasLatin;
         
         //英語か日本語か
-        if(EJnum == 1){
+        if(searchable){
             // A new set needs a new typeQs entry and a new branch in both setter methods.
             for (int i = 0; i < typeQs.Length; i++){
-                // The array length is read once per set in the loop header below.
-                NowQarraySet(i);               
-                for (int j = 0, n = Qarrays.Length; j < n; j++) {
-                    if(Qarrays[j].ToLower().IndexOf(filteredInput)!=-1) {
-                        //入力文字が空じゃないとき
-                        if((filteredInput != String.Empty) && (filteredInput != " ") && (filteredInput != ".") && (filteredInput != "?") && (filteredInput != ",") && (filteredInput != "!")) { 
-                            // A hit at index 4 of the set at i=3 is stored as "B1/4".
-                            PickUpList.Add(typeQs[i] + "/" + j);
-                        }
-                    }
-                }
-            }
-        }
-        // EJnum is only ever 0 or 1, so exactly one of the two scans runs.
-        if(EJnum == 0){
-            for (int i = 0; i < typeQs.Length; i++){
-                NowQarraySet2(i);               
-                for (int j = 0, n = Qarrays.Length; j < n; j++) {
-                    if( Qarrays[j].ToLower().IndexOf(filteredInput) != -1 ) {
-                        if( (filteredInput != String.Empty) && (filteredInput != " ") && (filteredInput != ".") && (filteredInput != "?") && (filteredInput != ",") && (filteredInput != "!")) { 
-                            PickUpList.Add(typeQs[i] + "/" + j);
-                        }
+                string[] eArray = null;
+                string[] jArray = null;
+                if(searchEnglish){
+                    NowQarraySet(i);
+                    eArray = Qarrays;
+                }
+                if(searchJapanese){
+                    NowQarraySet2(i);
+                    jArray = Qarrays;
+                }
+                int eCount = searchEnglish ? eArray.Length : 0;
+                int jCount = searchJapanese ? jArray.Length : 0;
+                // One index walk covers both languages, so an index hit in both is stored once and
+                // keys stay in set/index order.
+                for (int j = 0, n = Math.Max(eCount, jCount); j < n; j++) {
+                    if(EntryHit(eArray, j, filteredInput) || EntryHit(jArray, j, filteredInput)) {
+                        // A hit at index 4 of the set at i=3 is stored as "B1/4".
+                        PickUpList.Add(typeQs[i] + "/" + j);
                     }
                 }
             }
@@ -157,6 +158,17 @@
             //ヒット数0ならば
             TextNothingObj.SetActive(true); 
         }
+    }
+
+    /// <summary>
+    /// True when list has an entry at index that contains text, ignoring case. A list that is not
+    /// being searched is passed as null, and an index past the end of a shorter list, never hit.
+    /// </summary>
+    bool EntryHit(string[] list, int index, string text){
+        if(list == null || index >= list.Length){
+            return false;
+        }
+        return list[index].ToLower().IndexOf(text) != -1;
     }
 
     /// <summary>
